The follow camera's five zoom distances and its easing rate are hard-coded inside five near-identical branches in LateUpdate. Tuning the framing for a different pet size or scene means editing code, and the zoom limits of -2 to 2 are fixed separately from those branches, so the two can drift apart. I want the heights, back distances, starting stop and follow rate to be set in the inspector. The existing ZoomCamera steps should keep their meaning, and the framing with untouched defaults should stay exactly as it is today.

Today LateUpdate follows pTransform through an if/else-if chain on zoomMode, one branch for each value from -2 to 2. Every branch makes the same call. It builds a target at the pet's x, the pet's y plus a height, and the pet's z minus a back distance, then lerps cTransform.position toward that target by Time.deltaTime * 4f. The only things that differ between branches are the height and back distance: 8 and 4.5, 7 and 4, 6 and 3.5, 5 and 2.9, 4 and 2.3. The rate of 4 appears five times, and the limits that ZoomCamera clamps to are a second copy of the same fact, Mathf.Clamp(zoomMode, -2, 2).

Because of this, none of the framing can be tuned without a code change. A designer who wants the near stop a little higher, a sixth stop, or a snappier follow has to rewrite branches. If a branch is added or removed without touching the clamp, a zoomMode can exist that no branch handles, or a branch can never be reached. In that case LateUpdate quietly stops moving the camera, because no branch matches.

I plan to replace the chain with two parallel public float arrays, zoomHeights and zoomDistances, ordered from farthest to nearest. I also add defaultZoomStop, the index that zoomMode 0 refers to, and followSpeed for the lerp rate. The defaults are the current numbers: heights { 8, 7, 6, 5, 4 }, distances { 4.5, 4, 3.5, 2.9, 2.3 }, default stop 2 and speed 4. With these, zoomMode - 2 through 2 maps to indices 0 through 4, and each index is exactly the branch it replaces. LateUpdate then computes one stop index, builds one target and makes one Lerp call.

I keep zoomMode as a relative offset from the default stop and do not turn it into an absolute index. ZoomCamera is reached by SendMessage with relative steps, and Start resets zoomMode to 0. Keeping zoomMode relative means every sender's meaning is unchanged and the starting framing is the configured default stop. The clamp in ZoomCamera becomes -defaultZoomStop to zoomHeights.Length - 1 - defaultZoomStop. That works out to -2 to 2 for the defaults, and the limits now follow the table automatically.

An alternative the code suggests is a single array of Vector3 offsets. Two float arrays match how the numbers are used: y goes up and z goes back, and x is never offset. They are also easier to read in the inspector. The drawback is that the two lengths can disagree. I handle that with a small check, ValidateZoomStops, called from Start after zoomMode is reset. If either array is null or empty, or the lengths differ, it logs "Zoom Stops Error" in the same bare style as the file's other Debug.Log messages. It then restores the built-in five stops and sets the default stop back to 2. After that it clamps defaultZoomStop into the table, so a default of 7 with five stops becomes 4.

The inspector can still change the arrays while the game runs, after Start has checked them. For that reason LateUpdate also clamps its computed index into the array bounds before indexing, instead of trusting zoomMode alone. That guard costs almost nothing and means a shorter table edited in play mode cannot throw IndexOutOfRangeException every frame. ZoomCamera can also arrive before Start runs. This is fine because the field initializers already give valid arrays and a default of 2.

For existing scenes and prefabs, the new fields have no serialized data yet, so Unity fills them from the field initializers. Every camera already placed keeps today's framing without anyone touching it. Nothing here affects deadEffect. Scene setup code assigns deadEffect directly, and a test reads deadEffect.enabled through Camera.main, so that field has to stay as it is, and it does. AssignPlayerTransform, Dead_Effect and the death counter methods are untouched as well.

Here is a worked example. The pet is at (10, 0, 20) with zoomMode 0. Today the zoomMode == 0 branch targets (10, 6, 16.5). With the new lines the stop is 2 + 0 = 2, zoomHeights[2] is 6 and zoomDistances[2] is 3.5, so the target is again (10, 6, 16.5). The lerp factor is Time.deltaTime * followSpeed, which is 4 times the frame time, as before.

A second example shows the limits. ZoomCamera(1) is sent three times from the start. Today zoomMode goes 1, 2, then stays at 2 because of the clamp, and the camera settles 4 up and 2.3 back. With the defaults the new clamp is -2 to 2, so the sequence and the final framing are identical. Now take a designer's table of heights { 7, 6, 5 }, distances { 4, 3.5, 2.9 } and defaultZoomStop 1. The clamp becomes -1 to 1. ZoomCamera(-5) leaves zoomMode at -1, stop 0, so the camera sits 7 up and 4 back. The old code could not express that.

followSpeed has the same edge behaviour the constant had. Vector3.Lerp clamps its factor to the range 0 to 1. On a long frame where deltaTime * followSpeed exceeds 1, the camera snaps to the target, as it already does today at rate 4 for any frame longer than a quarter second. A zero or negative followSpeed gives a factor of 0 and freezes the camera in place. I describe the rate in the field's summary so that consequence is easy to read, but I do not force a minimum. A frozen camera can be a deliberate choice for a cutscene.

Two comments need updating so they stay true. The header says the camera sits "at one of five zoom distances" and should now say the stops come from the inspector, with five by default. The comment over the old branches quotes the rate 4 and the offsets for zoom -2 and 2. It moves over the single Lerp and describes the default rate and the default far and near stops. The ZoomCamera comment about +1 at 2 staying at 2 becomes a statement about the defaults, since the limits now depend on the table.

A test should pin down several things. With defaults and a pet at a fixed point, repeated LateUpdate calls should converge on (x, y + 6, z - 3.5) for zoomMode 0. The same should hold at the two extremes after ZoomCamera(-3) and ZoomCamera(+3), converging on 8 up and 4.5 back, and 4 up and 2.3 back. A table with mismatched lengths should fall back to the five stops. A three-stop table should clamp zoom steps to -1 and 1 around a default stop of 1. The existing check that deadEffect is enabled should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps the main camera easing toward a point above and behind the local pet at one of five zoom
- * distances; the pet's transform arrives through the AssignPlayerTransform message. The other
+ * Keeps the main camera easing toward a point above and behind the local pet at one of the zoom
+ * stops set in the inspector (five by default); the pet's transform arrives through the
+ * AssignPlayerTransform message. The other
  * methods are also reached by SendMessage and drive the death overlay and the death countdown
  * shown through the UI's window and label arrays.
  */
@@ -19,12 +20,34 @@
 	/// </summary>
 	public MiniTownOnLine_UI mGUI;
 
+	/// <summary>
+	/// Height above the pet for each zoom stop, ordered from farthest to nearest.
+	/// </summary>
+	public float[] zoomHeights = new float[] { 8f, 7f, 6f, 5f, 4f };
+
+	/// <summary>
+	/// Distance behind the pet for each zoom stop; must match zoomHeights in length.
+	/// </summary>
+	public float[] zoomDistances = new float[] { 4.5f, 4f, 3.5f, 2.9f, 2.3f };
+
+	/// <summary>
+	/// Index of the stop the camera starts at; zoom steps are counted from it.
+	/// </summary>
+	public int defaultZoomStop = 2;
+
+	/// <summary>
+	/// Share of the gap closed per second; 4 closes about 0.07 per frame at 60 fps, and zero or
+	/// less holds the camera still.
+	/// </summary>
+	public float followSpeed = 4f;
+
 	private int zoomMode;
 
 	private void Start()
 	{
 		cTransform = base.transform;
 		zoomMode = 0;
+		ValidateZoomStops();
 		if (deadEffect == null)
 		{
 			deadEffect = GetComponentInChildren<SpriteRenderer>();
@@ -35,28 +58,12 @@
 	{
 		if (pTransform != null)
 		{
-			// Lerp by deltaTime*4 closes a share of the remaining gap each frame, about 0.07 at 60
-			// fps; zoom -2 sits 8 up and 4.5 back, and zoom 2 sits 4 up and 2.3 back.
-			if (zoomMode == -2)
-			{
-				cTransform.position = Vector3.Lerp(cTransform.position, new Vector3(pTransform.position.x, pTransform.position.y + 8f, pTransform.position.z - 4.5f), Time.deltaTime * 4f);
-			}
-			else if (zoomMode == -1)
-			{
-				cTransform.position = Vector3.Lerp(cTransform.position, new Vector3(pTransform.position.x, pTransform.position.y + 7f, pTransform.position.z - 4f), Time.deltaTime * 4f);
-			}
-			else if (zoomMode == 0)
-			{
-				cTransform.position = Vector3.Lerp(cTransform.position, new Vector3(pTransform.position.x, pTransform.position.y + 6f, pTransform.position.z - 3.5f), Time.deltaTime * 4f);
-			}
-			else if (zoomMode == 1)
-			{
-				cTransform.position = Vector3.Lerp(cTransform.position, new Vector3(pTransform.position.x, pTransform.position.y + 5f, pTransform.position.z - 2.9f), Time.deltaTime * 4f);
-			}
-			else if (zoomMode == 2)
-			{
-				cTransform.position = Vector3.Lerp(cTransform.position, new Vector3(pTransform.position.x, pTransform.position.y + 4f, pTransform.position.z - 2.3f), Time.deltaTime * 4f);
-			}
+			// Lerp by deltaTime*followSpeed closes a share of the remaining gap each frame, about
+			// 0.07 at 60 fps with the default of 4; the default far stop sits 8 up and 4.5 back,
+			// and the default near stop sits 4 up and 2.3 back.
+			int stop = Mathf.Clamp(defaultZoomStop + zoomMode, 0, Mathf.Min(zoomHeights.Length, zoomDistances.Length) - 1);
+			Vector3 target = new Vector3(pTransform.position.x, pTransform.position.y + zoomHeights[stop], pTransform.position.z - zoomDistances[stop]);
+			cTransform.position = Vector3.Lerp(cTransform.position, target, Time.deltaTime * followSpeed);
 		}
 	}
 
@@ -67,9 +74,22 @@
 
 	private void ZoomCamera(int zoom)
 	{
-		// Steps are relative and clamped, so from 2 a further +1 stays at 2.
+		// Steps are relative to the default stop and clamped to the table, so with the default
+		// five stops a further +1 at 2 stays at 2.
 		zoomMode += zoom;
-		zoomMode = Mathf.Clamp(zoomMode, -2, 2);
+		zoomMode = Mathf.Clamp(zoomMode, -defaultZoomStop, zoomHeights.Length - 1 - defaultZoomStop);
+	}
+
+	private void ValidateZoomStops()
+	{
+		if (zoomHeights == null || zoomHeights.Length == 0 || zoomDistances == null || zoomDistances.Length != zoomHeights.Length)
+		{
+			Debug.Log("Zoom Stops Error");
+			zoomHeights = new float[] { 8f, 7f, 6f, 5f, 4f };
+			zoomDistances = new float[] { 4.5f, 4f, 3.5f, 2.9f, 2.3f };
+			defaultZoomStop = 2;
+		}
+		defaultZoomStop = Mathf.Clamp(defaultZoomStop, 0, zoomHeights.Length - 1);
 	}
 
 	private void Dead_Effect(int dead)
